When the palette version changes at runtime, for example when the player picks a different color theme, every recolored element jumps to its new colors in one frame. Backgrounds, buttons, titles and sliders all change abruptly, which looks harsh, especially on large backgrounds. Theme switches should blend smoothly from the current colors to the new palette entry over a short, adjustable time. Setting that time to zero should keep the instant switch. The very first palette applied when the scene starts should still appear at once, with no fade in from the default colors.

Today Update compares CS1.myWC.colVersion with oldColVersion every frame. When they differ, it stores the new version, returns early if the index is past the end of myColorList, and then assigns palette colors straight to mySprite.color and myRtlText.color through the chain of role flags. Because the assignments are direct, the whole theme switches in a single frame. That is the weakness I want to address: a recolor the player triggers should read as a transition, not a cut.

I want to keep the role chain exactly as it is, because its order carries meaning. The header comment says the last matching sprite block decides the sprite color, and IsSliderFrame reuses ColTitleText. The only thing I change in the chain is the destination. Instead of writing to the renderer, each block writes to a target color, spriteTo or textTo. Since the blocks still run in the same order, the last matching sprite role still wins, and each role still reads the same palette field it reads today.

After the chain runs, I work out from the flags which targets exist. There is a sprite target for any of the seven sprite roles, and a text target for IsButton or IsTitle. These are the same flag groups Start uses to cache mySprite and myRtlText, so a target only exists where Start has already looked up the component. Then a fade begins. It captures the renderer's current color as the starting color, resets the elapsed time, and marks the fade as running. Taking the starting color from the live component, and not from the previous palette entry, matters when a second version change arrives in the middle of a fade. The new blend then starts from whatever half-blended color is on screen, so there is no jump backwards.

Stepping the fade goes at the top of Update, before the version check. The existing early return for an out-of-range colVersion can then stay as it is. Had I placed the stepping after the chain, that return would skip one step of a running fade in the frame the version moved past the end of the list. With the step first, an out-of-range version starts no new fade, and the one already running still finishes. That matches the current meaning of that branch, which is "leave the colors alone".

For timing I use Time.unscaledDeltaTime, not Time.deltaTime. Theme pickers are quite likely to sit in pause menus, where timeScale is often zero. With scaled time the fade would never advance and the colors would hang between two themes. Each step adds the unscaled delta to the elapsed time, turns it into a blend factor with Mathf.Clamp01(fadeElapsed / fadeDuration), and lerps both targets with Color.Lerp. When the factor reaches 1, the fade stops. If fadeDuration is zero or less by the time a step runs, the factor is simply 1, which avoids a division by zero.

The first palette application must not fade. Before it, the sprite and text carry whatever colors the prefab or scene set, often white. Fading from those would make every object flash in over the first fraction of a second after load. A hasApplied flag makes the first change instant, and a non-positive fadeDuration does the same on every change. In both cases the blend factor 1 is applied at once and no fade is marked as running, which gives exactly today's behavior. The comment on oldColVersion still holds, because the first Update still applies the palette then and there.

The duration is a public field, fadeDuration, defaulting to 0.3 seconds, so designers can tune or disable it per object in the inspector. Callers elsewhere add the component in code and then set IsTitle or IsBackGround, so those objects pick up the default. I do not touch Start, the role fields, mySprite or myRtlText, so anything that assigns them keeps working. The header comment needs to describe the fade and the instant first application.

Take a background with fadeDuration 0.3 whose palette goes from version 0 to 1 after load, with frames 0.1 unscaled seconds apart. Today the sprite becomes myColorList[1].ColBackGround in the frame the change is seen. With the new code, that frame captures the current color, myColorList[0].ColBackGround, and starts the fade. The next three frames give blend factors of about 0.333 and 0.667, and then exactly 1, which leaves the sprite on myColorList[1].ColBackGround, and the fade ends. A title at load time with colVersion 2 gets ColTitleText of entry 2 in its first Update, as it does now, because hasApplied is still false.

Some edge cases stay as they are on purpose. A button without a SpriteRenderer already throws when it is recolored today, and it still would when the fade applies the color. I am not adding null guards, because that is outside this change. A negative colVersion passes the range check now and still does, so nothing changes there either.

A test should check several things. The first application is instant. A later version change reaches the exact target color once fadeDuration has passed in unscaled time, even with timeScale at zero. A fadeDuration of 0 switches within the same frame. A version change in the middle of a fade starts from the colors currently on screen. An out-of-range version lets a running fade finish without starting a new one.

@@ -1,8 +1,10 @@
 /*
  * Recolours the sprite and/or RTL 3D text found on this object or its children from the shared
  * palette CS1.myWC.myColorList, using CS1.myWC.colVersion as the palette index. Start caches the
- * components each role flag needs. Update polls the version every frame and applies colors only
- * when it has changed. The role flags are independent, so if several sprite roles are set, the
+ * components each role flag needs. Update polls the version every frame and, when it has changed,
+ * blends from the current colors to the new palette entry over fadeDuration seconds of unscaled
+ * time. The first palette applied, and any change while fadeDuration is zero or less, switches
+ * instantly. The role flags are independent, so if several sprite roles are set, the
  * last matching block in Update decides the sprite color.
  */
 using RTLTMPro;
@@ -17,6 +19,22 @@
     /// -1.
     /// </summary>
     private int oldColVersion = -1;
+
+    /// <summary>
+    /// Seconds taken to blend from the old palette colors to the new ones. Zero or less switches
+    /// instantly.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    private bool hasApplied;
+    private bool hasSpriteTarget;
+    private bool hasTextTarget;
+    private bool isFading;
+    private float fadeElapsed;
+    private Color spriteFrom;
+    private Color spriteTo;
+    private Color textFrom;
+    private Color textTo;
     public bool        IsButton;
     public bool        IsBackGround;
     public bool        IsTitle;
@@ -51,6 +69,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (isFading)
+        {
+            StepFade();
+        }
         if (CS1.myWC.colVersion != oldColVersion)
         {
             // Stored before the range check, so an index past the end of the palette is skipped
@@ -62,43 +84,92 @@
             }
             if (IsButton)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColButton;
-                myRtlText.color = CS1.myWC.myColorList[oldColVersion].ColButtonText;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColButton;
+                textTo = CS1.myWC.myColorList[oldColVersion].ColButtonText;
             }
 
             if (IsBackGround)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColBackGround;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColBackGround;
             }
 
             if (IsSlider)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColTimer;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColTimer;
             }
 
             if (IsSliderFrame)
             {
                 // The slider frame reuses the title text color rather than having a color of its
                 // own.
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColTitleText;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColTitleText;
             }
 
             if (IsTitle)
             {
-                myRtlText.color = CS1.myWC.myColorList[oldColVersion].ColTitleText;
+                textTo = CS1.myWC.myColorList[oldColVersion].ColTitleText;
             }
             if (IsColCameraWheel)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColCameraWheel;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColCameraWheel;
             }
             if (IsColPodium)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColPodium;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColPodium;
             }
             if (IsColParagraph)
             {
-                mySprite.color = CS1.myWC.myColorList[oldColVersion].ColParagraph;
+                spriteTo = CS1.myWC.myColorList[oldColVersion].ColParagraph;
             }
+
+            hasSpriteTarget = IsButton || IsBackGround || IsSlider || IsSliderFrame || IsColCameraWheel || IsColPodium || IsColParagraph;
+            hasTextTarget = IsButton || IsTitle;
+            // The first palette snaps into place so objects do not fade in from their scene colors.
+            BeginFade(!hasApplied || fadeDuration <= 0f);
+            hasApplied = true;
+        }
+    }
+
+    private void BeginFade(bool instant)
+    {
+        // Start from what is on screen, so a change during a running fade does not jump back.
+        if (hasSpriteTarget)
+        {
+            spriteFrom = mySprite.color;
+        }
+        if (hasTextTarget)
+        {
+            textFrom = myRtlText.color;
+        }
+        fadeElapsed = 0f;
+        isFading = !instant;
+        if (instant)
+        {
+            ApplyBlend(1f);
+        }
+    }
+
+    private void StepFade()
+    {
+        // Unscaled time keeps the fade running while the game is paused with timeScale at zero.
+        fadeElapsed += Time.unscaledDeltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1f;
+        ApplyBlend(t);
+        if (t >= 1f)
+        {
+            isFading = false;
+        }
+    }
+
+    private void ApplyBlend(float t)
+    {
+        if (hasSpriteTarget)
+        {
+            mySprite.color = Color.Lerp(spriteFrom, spriteTo, t);
+        }
+        if (hasTextTarget)
+        {
+            myRtlText.color = Color.Lerp(textFrom, textTo, t);
         }
     }
 }
